The stream relay test claims to check that playlists are rewritten to local addresses, but it cannot catch a playlist that is rewritten only in part. It keeps just the lines that already start with the relay's prefix, so an upstream address left untouched, or kept next to its rewritten copy, goes unnoticed. With one variant and one segment it also cannot show that more than the first entry is handled. The test should fail whenever any playlist address would bypass the relay.

In the relay test, the master playlist served for "chaine" holds a single variant line, and the variant playlist holds a single segment line. The assertions split each relayed playlist on '\n' and call Single with a filter on lines starting with "/api/twitch/sessions/". That filter is the weakness. It looks only at lines that were rewritten and ignores every other line. If the relay passed "variant.m3u8" through unchanged next to a rewritten copy, or left a second entry pointing upstream, Single would still find exactly one local line and the test would pass, even though a player would follow the upstream address and skip the relay.

Take the current fixture and a relay that emits both the rewritten line and the original "variant.m3u8". The filter drops "variant.m3u8", Single returns the local line, and nothing fails. Under the stricter check I want, the address lines would be the local one plus "variant.m3u8". The second does not start with the session prefix, so Assert.All fails and names that line.

So the check should look at every address line in a playlist, not just the ones that already match. In HLS an address line is any non-empty line that does not start with '#'. I am putting that rule in a small static local function next to Open. It splits the playlist, strips a trailing '\r' so a CRLF playlist is handled the same way, keeps the address lines, asserts each one starts with the session prefix, and returns them. The master and variant checks then go through that function instead of filtering with Single. Where exactly one address is expected, Assert.Single on the result still pins the count. I considered just adding an Assert.DoesNotContain("variant.m3u8", master) beside the existing lines. That only guards the one name in the fixture and would miss any other upstream line, so I rejected it.

One variant also cannot show that the relay rewrites every entry and not only the first. I am adding a second stream entry to the upstream master, "haut.m3u8" at BANDWIDTH=1600000, served as a media playlist pointing at the same "seg.ts". The master then has to yield exactly two local addresses. The test walks both, checks that each variant playlist has exactly one address and that it is local, and checks that fetching that segment still returns the bytes 1, 2, 3. The relay presumably resolves "haut.m3u8" against the master's location the same way it already resolves "variant.m3u8", so the fake site only needs the extra path.

The advertisement case stays as it is: opening "pub" must still answer Conflict. Nothing in the relay or the runtime changes. Only the test gets stricter.

What the test now pins down is that every address line in both levels of playlist leads back through the relay, that the number of variants survives rewriting, and that segments reached through each variant are passed through intact. No existing check is loosened. The old Single-on-prefix assertions are replaced by checks that imply them and also reject leftover upstream lines.

@@ -29,9 +29,10 @@
     {
         var site = new Site();
         site["/gql"] = """{"data":{"streamPlaybackAccessToken":{"value":"jeton","signature":"signe"}}}""";
-        site["/api/channel/hls/chaine.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=800000\nvariant.m3u8";
+        site["/api/channel/hls/chaine.m3u8"] = "#EXTM3U\n#EXT-X-STREAM-INF:BANDWIDTH=800000\nvariant.m3u8\n#EXT-X-STREAM-INF:BANDWIDTH=1600000\nhaut.m3u8";
         site["/api/channel/hls/pub.m3u8"] = "#EXTM3U\n#EXT-X-DATERANGE:ID=\"stitched-ad-1\"\n#EXTINF:2.0,\nseg.ts";
         site["/api/channel/hls/variant.m3u8"] = "#EXTM3U\n#EXTINF:2.0,live\nseg.ts";
+        site["/api/channel/hls/haut.m3u8"] = "#EXTM3U\n#EXTINF:2.0,live\nseg.ts";
         site.Paths["/api/channel/hls/seg.ts"] = _ => new(HttpStatusCode.OK) { Content = new ByteArrayContent([1, 2, 3]) { Headers = { ContentType = new("video/mp2t") } } };
         int port = FreePort();
         var builder = WebApplication.CreateBuilder();
@@ -44,10 +45,23 @@
 
         async Task<string> Open(string channel) =>
             (await (await http.PostAsJsonAsync("api/twitch/sessions", new { channel })).Content.ReadFromJsonAsync<JsonElement>()).GetProperty("url").GetString()!;
+        // Every address in a relayed playlist must lead back through the relay: a line left as the
+        // upstream wrote it, or kept beside its rewritten copy, would send the player past it.
+        static string[] Addresses(string playlist)
+        {
+            var addresses = playlist.Split('\n').Select(l => l.TrimEnd('\r')).Where(l => l.Length > 0 && !l.StartsWith('#')).ToArray();
+            Assert.All(addresses, a => Assert.StartsWith("/api/twitch/sessions/", a));
+            return addresses;
+        }
+
         string master = await http.GetStringAsync(await Open("chaine"));
-        string variant = master.Split('\n').Single(l => l.StartsWith("/api/twitch/sessions/"));
-        string segment = (await http.GetStringAsync(variant)).Split('\n').Single(l => l.StartsWith("/api/twitch/sessions/"));
-        Assert.Equal([1, 2, 3], await http.GetByteArrayAsync(segment));
+        string[] variants = Addresses(master);
+        Assert.Equal(2, variants.Length);
+        foreach (string variant in variants)
+        {
+            string segment = Assert.Single(Addresses(await http.GetStringAsync(variant)));
+            Assert.Equal([1, 2, 3], await http.GetByteArrayAsync(segment));
+        }
         Assert.Equal(HttpStatusCode.Conflict, (await http.GetAsync(await Open("pub"))).StatusCode);
         await app.StopAsync();
     }
